Deleting several participants from the list stops at the first id that cannot be removed. Ids before it are gone, ids after it are never tried, and the message does not say which participant caused the stop. Someone clearing out a large selection has to work out what happened and submit the rest again. I want the multi-delete request to accept an optional MULTI_DEL_CONTINUE=Y. With it, every selected id is attempted, and afterwards one message names the ids that were missing, not deletable, or failed. Without it, behaviour stays exactly as today.

Today the multi-delete branch of Save splits SELECTION on commas and walks the pieces. Each numeric piece is checked with ParticipantExists(id), then IsParticipantDeletionAllowed(id), and then deleted. Every failure writes one error message and returns: a missing participant gives ErrorTitleDeletion, a refused one gives ErrorTitleDeletionNotAllowed, and an exception gives ErrorTitleErrorDuringDeletion. The comment inside the loop already admits the consequence. The first failure stops the loop, and the deletions made before it stay done.

For a user this is awkward. A selection of twenty participants in which the fourth is still referenced somewhere ends with three deletions, sixteen untouched ids, and a generic "deletion not allowed" text. Neither title nor description names an id, so the user cannot tell which one was refused. The only way forward is to reload the list, spot what vanished, and try again with a smaller selection. Nothing in the loop needs to stop early. Each id is handled independently, and the work already done is never rolled back.

I do not want to change the default, though. A page that posts MULTI_DEL_REQUEST=Y today relies on the current stop-at-first-failure behaviour and the current messages. So the new behaviour is opt-in through a request value, read up front like the others: MULTI_DEL_CONTINUE, defaulting to "N". I combine it with multipleDeletion into one boolean, continueOnDeletionFailure. That way the flag means nothing outside a multi-delete, and the single-participant create, update and delete path is untouched.

Inside the loop, each of the three failure points gets the same shape. If the flag is set, the id goes into a list for its kind of failure and the loop moves on. Otherwise the existing WriteErrorMessage and return run unchanged. I keep three lists, missingIds, refusedIds and failedIds, rather than one. The existing labels already tell these cases apart, and a user reacts differently to "already gone" than to "not allowed". For the exception case I also keep the first exception caught, so the error overload that takes an exception still has something to show.

I considered writing an error message per failing id as the loop runs, instead of collecting. That would produce several message blocks in one response. I do not know how WriteErrorMessage lays out repeated calls, and it probably expects to be the single message on the page. One message written after the loop is safer and easier to read.

After the loop, if any list is non-empty, I build one description from the existing description labels. I take ErrorDescriptionErrorDuringDeletion, ErrorDescriptionDeletionNotAllowed and ErrorDescriptionDeleted, in that order, and follow each with its ids in parentheses. The title follows the most serious kind present. Any exception picks ErrorTitleErrorDuringDeletion and passes the first exception. Otherwise any refusal picks ErrorTitleDeletionNotAllowed. Otherwise the title is ErrorTitleDeletion. Then the method returns, like every other error path, so the auto-submitting redirect form is not written. The user stays on the message instead of being sent back to a list that hides the problem.

I reuse the existing labels and append the ids rather than adding formatted labels with placeholders. A new label key would need entries in every language resource, and those live outside this code. The parenthesised id list works with whatever text the labels hold today. Joining the ids needs a small private helper, JoinParticipantIds. It turns a list of ints into a ", "-separated string with a plain loop and String.Join. That avoids relying on lambdas or LINQ, which this file does not use anywhere.

I write the generic list type fully qualified as System.Collections.Generic.List<int> instead of adding a using. The file already imports Selnotec.My.Collections, which supplies KeyedList. I would rather not risk a name clash with something else in that namespace for one small use.

Here is an example. Take SELECTION "3,7,9", where 7 exists but IsParticipantDeletionAllowed(7) is false. Under the present lines, 3 is deleted and the loop reaches 7. The page shows ErrorTitleDeletionNotAllowed with ErrorDescriptionDeletionNotAllowed, and 9 is never looked at. With MULTI_DEL_CONTINUE=Y, 3 and 9 are deleted and 7 lands in refusedIds. The page shows ErrorTitleDeletionNotAllowed with the not-allowed description followed by "(7)". Without the flag the new lines give exactly the present result.

A second example mixes failures. Take SELECTION "4,5,6" with the flag set, where 4 no longer exists and deleting 6 throws. Then 5 is deleted, missingIds holds 4 and failedIds holds 6. The title is ErrorTitleErrorDuringDeletion with the exception from 6. The description carries the error-during-deletion text with "(6)" and then the deleted text with "(4)".

There are some edge cases. Non-numeric pieces such as "x" are still skipped silently by ConvertHelper.IsInt32, so they never appear in any list. An empty SELECTION still yields one empty piece and no work, so the redirect back to the list follows as before. A duplicated id such as "3,3" deletes 3 once. The second occurrence then fails ParticipantExists and is listed as missing with the flag set. Without the flag it stops with the deleted message, as it does today. This is honest, so I leave it. If every id succeeds, all lists are empty and the redirect form is written with QUERY=PARTICIPANT_LIST and an empty ID_PARTICIPANT, unchanged.

The comments must follow the behaviour. The comment about the first failure stopping the loop needs to say that this happens only without the flag. The file's header description and the Save summary should mention the optional continue mode, so the next reader knows that "each error path returns" still holds, only deferred to after the loop.

Nothing else in the program has to change for the default path. The call from PageController still passes only the controller, and ShowHeader is untouched. A list page that wants the new mode only has to post MULTI_DEL_CONTINUE=Y alongside MULTI_DEL_REQUEST=Y. Making that choice visible to users probably belongs in the list page later.

A test should pin down four things. First, without the flag, a refused id in the middle still stops the loop with the existing title and description, and the later ids remain. Second, with the flag, every deletable id is removed and exactly one message is written, whose description contains each failing id under the right label. Third, the title follows the exception, refused, missing precedence. Fourth, with the flag and no failures, the redirect form is written exactly as before.

@@ -1,7 +1,8 @@
 /*
  * Saves participant changes from the administration pages and then sends the browser back to the
  * participant screens. Only administrators may proceed. A multi-delete request removes each
- * numeric id in a comma-separated selection. Any other request creates, updates or deletes one
+ * numeric id in a comma-separated selection; with MULTI_DEL_CONTINUE=Y it tries every id and
+ * reports the ids it could not delete in one message. Any other request creates, updates or deletes one
  * participant through ParticipantsManager. Each error path writes a message and returns, so the
  * auto-submitting redirect form at the end is written only when no error occurred. ShowHeader
  * writes the body tag, a header table titled by page mode, and a filter form that posts back to
@@ -21,6 +22,8 @@
 		/// Reads all request values up front, validates the request against the current database
 		/// state, applies the change, and ends by writing a hidden form. That form keeps the
 		/// filter, sort and page values so the list or form view reopens as it was.
+		/// A multi-delete stops at the first failing id unless MULTI_DEL_CONTINUE is "Y", in which
+		/// case every id is attempted and the failures are reported together after the loop.
 		/// </summary>
 		public static void Save(Selnotec.Workflow.Web.UI.Administration.PageController pageController)
 		{
@@ -39,6 +42,7 @@
 			string participantType=pageController.GetHttpParameter("ID_PARTICIPANT_TYPE",String.Empty);
 			string deleteRequest=pageController.GetHttpParameter("DEL_REQUEST","N");
 			string multiDeleteRequest=pageController.GetHttpParameter("MULTI_DEL_REQUEST","N");
+			string multiDeleteContinue=pageController.GetHttpParameter("MULTI_DEL_CONTINUE","N");
 			// The access check runs before the HTML header is built, so the error message is the
 			// only output.
 			if(!pageController.CurrentUserIdentity.IsAdministrator)
@@ -48,6 +52,8 @@
 			}
 			ParticipantsManager participantsManager=new ParticipantsManager(pageController.DatabaseProviderName,pageController.DatabaseConnectionString);
 			bool multipleDeletion=multiDeleteRequest=="Y";
+			// Continuing past failures only applies to a multi-delete request.
+			bool continueOnDeletionFailure=multipleDeletion && multiDeleteContinue=="Y";
 			// Example: ID_PARTICIPANT=12 with DEL_REQUEST=Y gives deletion=true and update=false.
 			// ID_PARTICIPANT=-1 gives newParticipant=true.
 			bool newParticipant=idParticipant<0;	
@@ -63,6 +69,12 @@
 				// test. An empty SELECTION yields one empty entry, so nothing is deleted and the
 				// browser returns to the list.
 				string[] idsForDeletion=pageController.GetHttpParameter("SELECTION",string.Empty).Split(Convert.ToChar(","));
+				// Ids that could not be deleted are collected here when continueOnDeletionFailure
+				// is set. The first exception is kept so the error message can show it.
+				System.Collections.Generic.List<int> missingIds=new System.Collections.Generic.List<int>();
+				System.Collections.Generic.List<int> refusedIds=new System.Collections.Generic.List<int>();
+				System.Collections.Generic.List<int> failedIds=new System.Collections.Generic.List<int>();
+				Exception firstDeletionException=null;
 				foreach(string id in idsForDeletion)
 				{
 					if(ConvertHelper.IsInt32(id))
@@ -70,13 +82,19 @@
 						int idToDelete=Convert.ToInt32(id);
 						try
 						{
-							// Each id is checked for existence and then for permission. The first
-							// failure stops the loop, and deletions already made stay done.
+							// Each id is checked for existence and then for permission. Without
+							// MULTI_DEL_CONTINUE=Y the first failure stops the loop; with it the
+							// failing id is recorded and the loop goes on. Deletions already made
+							// stay done either way.
 							if(participantsManager.ParticipantExists(idToDelete))
 							{
 								if(participantsManager.IsParticipantDeletionAllowed(idToDelete))
 								{
 									participantsManager.DeleteParticipant(idToDelete);
+								}
+								else if(continueOnDeletionFailure)
+								{
+									refusedIds.Add(idToDelete);
 								}
 								else
 								{
@@ -84,6 +102,10 @@
 									return;
 								}
 							}
+							else if(continueOnDeletionFailure)
+							{
+								missingIds.Add(idToDelete);
+							}
 							else
 							{
 								pageController.WriteErrorMessage(pageController.GetLabel("ErrorTitleDeletion"),pageController.GetLabel("ErrorDescriptionDeleted"));
@@ -92,10 +114,54 @@
 						}
 						catch(Exception ex)
 						{
-							pageController.WriteErrorMessage(pageController.GetLabel("ErrorTitleErrorDuringDeletion"),pageController.GetLabel("ErrorDescriptionErrorDuringDeletion"),ex);
-							return;
-						}
-					}
+							if(continueOnDeletionFailure)
+							{
+								failedIds.Add(idToDelete);
+								if(firstDeletionException==null)
+								{
+									firstDeletionException=ex;
+								}
+							}
+							else
+							{
+								pageController.WriteErrorMessage(pageController.GetLabel("ErrorTitleErrorDuringDeletion"),pageController.GetLabel("ErrorDescriptionErrorDuringDeletion"),ex);
+								return;
+							}
+						}
+					}
+				}
+				// With MULTI_DEL_CONTINUE=Y the failures are reported together once every id has
+				// been tried. The title follows the most serious kind of failure, and the
+				// description lists each kind with its ids.
+				if(failedIds.Count>0 || refusedIds.Count>0 || missingIds.Count>0)
+				{
+					string failureDescription=String.Empty;
+					if(failedIds.Count>0)
+					{
+						failureDescription+=pageController.GetLabel("ErrorDescriptionErrorDuringDeletion")+" ("+JoinParticipantIds(failedIds)+") ";
+					}
+					if(refusedIds.Count>0)
+					{
+						failureDescription+=pageController.GetLabel("ErrorDescriptionDeletionNotAllowed")+" ("+JoinParticipantIds(refusedIds)+") ";
+					}
+					if(missingIds.Count>0)
+					{
+						failureDescription+=pageController.GetLabel("ErrorDescriptionDeleted")+" ("+JoinParticipantIds(missingIds)+") ";
+					}
+					failureDescription=failureDescription.Trim();
+					if(failedIds.Count>0)
+					{
+						pageController.WriteErrorMessage(pageController.GetLabel("ErrorTitleErrorDuringDeletion"),failureDescription,firstDeletionException);
+					}
+					else if(refusedIds.Count>0)
+					{
+						pageController.WriteErrorMessage(pageController.GetLabel("ErrorTitleDeletionNotAllowed"),failureDescription);
+					}
+					else
+					{
+						pageController.WriteErrorMessage(pageController.GetLabel("ErrorTitleDeletion"),failureDescription);
+					}
+					return;
 				}
 			}
 			else
@@ -391,5 +457,18 @@
 			pageController.Write("</form>");
 			pageController.Write("</table>");
 		}
+
+		/// <summary>
+		/// Joins participant ids into a ", "-separated text for the multi-delete error description.
+		/// </summary>
+		private static string JoinParticipantIds(System.Collections.Generic.List<int> ids)
+		{
+			string[] idTexts=new string[ids.Count];
+			for(int i=0;i<ids.Count;i++)
+			{
+				idTexts[i]=ids[i].ToString();
+			}
+			return String.Join(", ",idTexts);
+		}
 	}
 }
